When the panel meets an old log file or day it cannot make sense of, it fails with a bare framework exception. Examples are a lowercase ".log" name, a path with no backslash, or a folder that is not a date. The message says nothing about which log or which file caused it. The failure should instead name the log and the offending file or day text, so the bad file can be found and fixed quickly.

When a file-dated log is picked, m_log_SelectedIndexChanged cuts each old log file path from the last backslash up to the first ".LOG" and keeps the part after the first dot as the day. Nothing checks that the path has that shape. If the file ends in lowercase ".log", IndexOf returns -1 and the length goes negative. If there is no backslash, LastIndexOf gives -1. Either way Substring throws an ArgumentOutOfRangeException about startIndex or length. Later, m_date_SelectedIndexChanged calls DateTime.Parse on whatever day text was listed, and a bad entry gives a plain FormatException. Neither message names the log or the file, so whoever sees the failure has to work out for themselves which of several viewers and which file on disk is at fault.

I want both failures to carry context: the log's Info.Name together with the file path, or the day text. Skipping bad files with a trace warning is an option, but it would quietly change what the date list holds and which day gets loaded. Wrapping the call sites in try/catch would also catch unrelated errors thrown inside LoadViewerWindow. So I keep the failures as failures and check the exact conditions that lead to them. In the file branch I take the ".LOG" index once. If pos is below 0, or that index is below pos, I throw a FormatException naming the log and the file. Otherwise the length and both substrings are computed exactly as now. In the date handler I switch to DateTime.TryParse, which uses the same current-culture rules as Parse. On failure I throw a FormatException naming the log and the day text. That keeps the exception type callers could already see from this handler, and only the message improves.

Take two examples. For "C:\logs\App.2026-01-01.log", pos is 7 and the ".LOG" index is -1, so today length is -8 and Substring throws ArgumentOutOfRangeException. With the check, it throws a FormatException saying log 'App' returned that path, which does not have the form \Name.Day.LOG. For "C:\logs\App.LOG", pos is 7 and the index is 11, so the shape check passes. The item is "\App", and since it has no dot it is listed as "\App". Selecting that day today gives a bare FormatException. With the change, the message names log 'App' and the day '\App' and points at the old log file names. A folder name that is not a date, listed by the Directory branch, ends up in the same date check.

Paths that parse today take the same path: when pos >= 0 and the ".LOG" index is after pos, the length and items are unchanged, so the date lists the tests rely on, such as "2026-01-01", stay the same. Only inputs that already failed now fail differently. Both new conditions are plain comparisons and calls on System types, so no new import is needed. The comments about the .LOG search and about DateTime.Parse have to be reworded to match.

A test should give a file-dated viewer an old file ending in ".log" and assert a FormatException whose message contains the log name and the path. A second test should list a file named just Name.LOG and assert that selecting its day throws FormatException with the log name in the message.

@@ -216,9 +216,18 @@
                     {
                         // For a path ending in \Name.Day.LOG, the substring from the last
                         // backslash up to .LOG is \Name.Day, and the part after its first dot is
-                        // Day; the search for .LOG matches that exact case.
+                        // Day; the search for .LOG matches that exact case. A path without a
+                        // backslash, or without .LOG after the last one, is reported with the
+                        // log and file named instead of failing inside Substring.
                         int pos = file.LastIndexOf(@"\");
-                        int length = file.IndexOf(".LOG") - pos;
+                        int end = file.IndexOf(".LOG");
+                        if ((pos < 0) || (end < pos))
+                        {
+                            throw new FormatException(string.Format(
+                                "Log '{0}' returned the old log file '{1}', which does not have the form \\Name.Day.LOG.",
+                                this.m_CurrentLogger.Info.Name, file));
+                        }
+                        int length = end - pos;
                         string item = file.Substring(pos, length);
                         item = item.Substring(item.IndexOf(".") + 1);
                         if (!this.dateComboBox.Items.Contains(item))
@@ -259,8 +268,16 @@
         {
             this.m_logviewer.Panel1.Controls.Clear();
             this.m_logviewer.Panel2.Controls.Clear();
-            // The item text must parse as a date, since DateTime.Parse throws otherwise.
-            this.m_CurrentLogger.LoadViewerWindow(DateTime.Parse(this.dateComboBox.Text));
+            // The item text must parse as a date; otherwise the FormatException names the log
+            // and the day text, which came from its old log file names.
+            DateTime day;
+            if (!DateTime.TryParse(this.dateComboBox.Text, out day))
+            {
+                throw new FormatException(string.Format(
+                    "Log '{0}' listed the day '{1}', which is not a date; check the names of its old log files.",
+                    this.m_CurrentLogger.Info.Name, this.dateComboBox.Text));
+            }
+            this.m_CurrentLogger.LoadViewerWindow(day);
             this.Value_Reloaded(this.m_CurrentLogger, null);
         }
 
